Neighbouring frames on the sprite sheet share their borders exactly, so texture filtering or mipmaps can blend a thin strip of the next frame into the edge of the one being shown. Callers should be able to ask for a cell slightly smaller than its full area, both when reading its corners and when applying it to a mesh. Anyone who does not ask must get today's coordinates.

Both GetCell and Apply compute a cell as a left u, a top v, a width of 1f / Columns and a height of 1f / Rows. Those numbers describe the cell edge to edge, so the right u of one column is the left u of the next, and the same holds between rows. With bilinear filtering or mipmaps, a sample taken on that line mixes in texels from the neighbouring frame. On an explosion or effect sheet that can show as a faint line at the border of the quad. Neither method offers a way to avoid it, and Apply writes the mesh itself, so its callers have no convenient point at which to adjust the result.

I want an optional inset on both methods, given as a share of the cell's own size taken off each side. A share suits this code better than a texel count, because neither method receives a texture or knows its resolution. The drawback is that a caller who wants exactly half a texel has to work out the fraction. I could instead shift each finished corner inwards, but that means getting the sign right for every corner in two places. Shrinking the rectangle before the corners are built is simpler: u moves right, top moves down, and width and height each lose twice the trim. GetCell's corner lines can then stay as they are. One private helper does this for both methods, so they cannot drift apart. Apply should pick it up the same way, since it keeps the same four quantities in baseU, baseV, width and height.

Take the cell at column 1, row 1 of the eight by eight sheet. Today it spans u from 0.125 to 0.25 and v from 0.875 down to 0.75. With an inset of 0.02, the trim is 0.0025 on each side, giving u from 0.1275 to 0.2475 and v from 0.8725 down to 0.7525. With the inset left at its default of 0, the helper adds and subtracts zero, so the first set of numbers stands. The existing callers pass only a mesh and a step to Apply, so they still compile and keep the full cell.

The range needs limits. A negative inset would widen the cell into its neighbours, which is the very problem being addressed, and anything above 0.5 would make the width negative and turn the picture around. I clamp to 0 through 0.5. At the upper end the rectangle collapses to the centre of the cell, 0.1875 by 0.8125 in the example, which is useless as a picture but still inside the right frame.

A test should pin the default output for a few cells, the 0.02 figures above within a small tolerance, and the clamping at both ends. It should also check that GetCell and Apply cover the same rectangle for the same step and inset. The comment at the top of Apply speaks of replacing the full cell, which is no longer accurate once an inset is given, so I reword it to speak of the UV channel.

@@ -22,7 +22,10 @@
         private static readonly List<Vector3> scratchVerts = new List<Vector3>(4);
         private static readonly List<Vector2> scratchUvs = new List<Vector2>(4);
 
-        public static void GetCell(int step, Vector2[] uvs4)
+        /// <summary>
+        /// Writes the corners of one cell. See TrimCell for the meaning of inset.
+        /// </summary>
+        public static void GetCell(int step, Vector2[] uvs4, float inset = 0f)
         {
             if (uvs4 == null || uvs4.Length < 4)
             {
@@ -39,15 +42,39 @@
             float u = column * width;
             float top = 1f - row * height;
 
+            // On this sheet of eight columns, an inset of 0.02 narrows column 1 from 0.125..0.25 to
+            // 0.1275..0.2475.
+            TrimCell(ref u, ref top, ref width, ref height, inset);
+
             uvs4[3] = new Vector2(u, top);
             uvs4[1] = new Vector2(u + width, top);
             uvs4[2] = new Vector2(u, top - height);
             uvs4[0] = new Vector2(u + width, top - height);
         }
 
-        public static void Apply(Mesh mesh, int step)
+        /// <summary>
+        /// Pulls all four edges of a cell inwards, so that texture filtering does not blend in the
+        /// neighbouring frames. The inset is the share of the cell's width and height taken off each
+        /// side, from 0 (the full cell) to 0.5 (only the cell's centre point).
+        /// </summary>
+        private static void TrimCell(ref float u, ref float top, ref float width, ref float height, float inset)
         {
-            // Preserve Unity's generated corner assignments and replace the full cell in one write.
+            float share = Mathf.Clamp(inset, 0f, 0.5f);
+            float trimU = width * share;
+            float trimV = height * share;
+
+            u += trimU;
+            top -= trimV;
+            width -= 2f * trimU;
+            height -= 2f * trimV;
+        }
+
+        /// <summary>
+        /// Points the mesh's UVs at one cell. See TrimCell for the meaning of inset.
+        /// </summary>
+        public static void Apply(Mesh mesh, int step, float inset = 0f)
+        {
+            // Preserve Unity's generated corner assignments and replace the UV channel in one write.
             if (mesh == null)
             {
                 return;
@@ -58,6 +85,7 @@
             float height = 1f / Rows;
             float baseU = (index % Columns) * width;
             float baseV = 1f - (index / Columns) * height;
+            TrimCell(ref baseU, ref baseV, ref width, ref height, inset);
 
             mesh.GetVertices(scratchVerts);
             Vector3 center = mesh.bounds.center;
